Level loading spells out the same steps for collecting theme and shared level entities that the public folder loaders already contain, so the StreamingAssets lookup exists in four copies. Keep that lookup in one place so a path or type change cannot be missed, with loaded levels unchanged.

LoadLevel creates two empty lists, entities and commons, and fills each with its own Resources.LoadAll call and foreach loop. One reads the folder named by lData.Theme under StreamingAssets, the other reads StreamingAssets/Common. LoadPrefabFolder already does the first job for any keyword, and LoadCommonFolder does the second with a loop that differs only in its fixed folder name. The comment in LoadPrefabFolder even says the two match the loads in LoadLevel, so the agreement is kept by hand. If the folder or the requested type changes in one copy, a loaded level and a caller of the public methods could end up with different entities.

The existing methods are enough, so I add no new helper. LoadPrefabFolder takes the last part of the path as its keyword, which makes Common just another value for it. LoadCommonFolder can therefore pass that word on, and LoadLevel can call both methods. I keep LoadCommonFolder with its signature, because it is public and other code may call it. Returning a new list would read more cleanly than the ref parameter, but it would change a public method for little gain.

For a level whose theme is Forest, the present code requests StreamingAssets/Forest and then StreamingAssets/Common, both with typeof(LevelEntity). The new calls build the same two strings: "StreamingAssets/" plus Forest, then "StreamingAssets/" plus Common. The theme load still comes first, and each result still goes into its own list. An empty folder still adds nothing, since the loop has nothing to visit.

The lists must not be null, and LoadLevel creates both just before the calls, so that holds. The comment about matching loads has to change, because LoadLevel now uses these methods instead of mirroring them. A test should pin that LoadCommonFolder gives the same entries as LoadPrefabFolder called with Common, that entries already in the passed list survive, and that a loaded level still gets both its theme and its shared entities.

@@ -1035,17 +1035,8 @@
         List<LevelEntity> entities = new List<LevelEntity>();
         List<LevelEntity> commons = new List<LevelEntity>();
         
-        UnityEngine.Object[] objPrefabs = UnityEngine.Resources.LoadAll("StreamingAssets/" + lData.Theme, typeof(LevelEntity));
-        foreach (LevelEntity obj in objPrefabs)
-        {
-            entities.Add(obj);
-        }
-        
-        UnityEngine.Object[] objCommons = Resources.LoadAll("StreamingAssets/Common", typeof(LevelEntity));
-        foreach (LevelEntity com in objCommons)
-        {
-            commons.Add(com);
-        }
+        LoadPrefabFolder(lData.Theme, ref entities);
+        LoadCommonFolder(ref commons);
 
         if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.LEVEL_EDITOR))
         {
@@ -1060,7 +1051,7 @@
     {
         // Appends every LevelEntity under Resources/StreamingAssets/<keyword> to the caller's
         // list, which must not be null; existing entries are kept. LoadCommonFolder does the same
-        // for the Common folder, matching the loads in LoadLevel.
+        // for the Common folder; LoadLevel fills its two lists through these methods.
         UnityEngine.Object[] objs = UnityEngine.Resources.LoadAll("StreamingAssets/" + keyword, typeof(LevelEntity));
         foreach (LevelEntity obj in objs)
         {
@@ -1070,11 +1061,7 @@
 
     public void LoadCommonFolder(ref List<LevelEntity> commons)
     {
-        UnityEngine.Object[] objs = Resources.LoadAll("StreamingAssets/Common", typeof(LevelEntity));
-        foreach (LevelEntity com in objs)
-        {
-            commons.Add(com);
-        }
+        LoadPrefabFolder("Common", ref commons);
     }
     
     private void WelcomeState()
